The awakening tab does not keep track of which character it is showing. If the selection changes while the confirmation dialog is open, confirming sends the request for whatever character the controller now targets, not the one the player confirmed. A selection made while a request is pending switches the panels straight away. A rejected or null character leaves the previous character's panels on screen. A lack of material is only reported after the player has confirmed. The tab should stay tied to the confirmed character and never show stale panels.

Every time a character is targeted, the tab chooses its panels in SetTargetSlot. With a controller, it asks the controller to accept the UID and reads State. Without one, it works the state out from the character data. The tab never stores the character it ends up showing. Everything downstream reads the controller directly: TargetUID, IsWaitResponse and IsEnoughAwakenMaterial. That is why several flows can drift apart from what is on screen.

The worst case is the confirmation dialog. TryReqAwakening checks TargetUID and IsWaitResponse, opens the system dialog, and the lambda then calls m_awakenController.ReqAwakening() with no further checks. Nothing records which character the player was looking at when the dialog opened. Suppose the player views character A, taps awaken, and character B gets selected before the dialog is answered. OnEventCharacterSelected calls SetTargetSlot, the controller's target becomes B, and confirming sends an awakening request for B. The player never confirmed that. The same lambda would also send a second request if the dialog somehow fired twice after the first one had already set IsWaitResponse. The guard ran only before the dialog opened.

The second gap is selection during a pending request. IsCanOpen and IsCanClose keep the tab from opening or closing while IsWaitResponse is true. Character selection is not held back in the same way. OnEventCharacterSelected retargets the controller immediately, even though the request in flight was made for another character. When the result arrives, the box calls OnResultAwakening with the requested character. The panels jump back to it, and the player's newer choice is lost.

The third gap is the failure path in SetTargetSlot. The doc comment says it plainly: a null character is logged and ignored, and a rejected UID is logged and "leaves the panels as they were". The panels then go on showing the previous character's process or completion view under a new selection. That is the stale display I want to remove.

The fourth gap is ordering. The awaken button condition is TargetUID > 0 || IsEnoughAwakenMaterial. Because of the OR, the button is enabled for any accepted target even when material is short. So the shortage is only found after the confirmation dialog: ReqAwakening returns AwakenMaterialConditionError and the lack dialog opens second. The controller already exposes IsEnoughAwakenMaterial, so the tab can report the shortage on the click and skip a confirmation that cannot succeed.

My plan is for the tab to remember two things. The first is m_targetCharacterInfo, set only after a successful SetTargetSlot. The second is m_pendingSelectedCharacterInfo, the latest selection made while a request is pending. Both are reset in SetupUI, in DisableStateUI and in OnWillBeClosed. The reset in DisableStateUI matters beyond tidiness: a confirmation answered after the player has left the tab then finds no shown character and does nothing.

SetTargetSlot splits into two parts. The first resolves the character and its state. The second, ShowStatePanels, takes a character and a state and runs the existing switch unchanged apart from the button argument. With that split I can add RefreshTargetSlot, which redraws the current character from m_awakenController.State without calling the controller's SetTargetSlot again. Retargeting right after ReqAwakening, while the controller is waiting, could well be refused, and the refusal would now clear the panels. So refreshing without retargeting is the safer choice. Both failure paths call ClearTargetSlot, which forgets the character and disables all three panels, and the doc comment changes to say so.

The button condition moves into a private IsAwakenButtonEnabled property. It keeps the old rule: no controller means disabled, otherwise a positive TargetUID or enough material. It adds one more rule: a controller that is waiting for a response disables the button. After the request is sent, the confirm path calls RefreshTargetSlot. If ReqAwakening really put the controller into the waiting state, the process panel is re-enabled with the button off. If the request failed at once, the button comes back. I keep the OR in the rule on purpose. A player short on material should still be able to click and be told why, which is what the new pre-check does.

TryReqAwakening gets extra guards. It needs a shown character, a positive TargetUID, no pending response, and a controller State of StandBy. The state check is cheap insurance, since the process panel is only shown for StandBy anyway. If IsEnoughAwakenMaterial is false, it opens the lack dialog directly with the same string, null callback and UILayer.None as before, and returns. Otherwise it captures m_targetCharacterInfo in a local and opens the same confirmation dialog. The callback goes to OnConfirmAwakening. That method checks three things at the moment of confirmation. The shown character's UID and the controller's TargetUID must both still equal the captured character's UID, and IsWaitResponse must be false. Only then does it call ReqAwakening. I compare UIDs rather than references because the box may hand over a fresh GameCharacterInfo for the same character. Reselecting A should not cancel a confirmation made for A. The AwakenMaterialConditionError branch stays, because the server can still refuse on material grounds, and both lack dialogs now share one helper.

For selection during a pending request, OnEventCharacterSelected stores the character instead of retargeting while IsWaitResponse is true. Outside that state it clears any stale pending choice and retargets as before. OnResultAwakening first runs SetTargetSlot for the result's character, exactly as today, so StandBy still turns into Completed. Then it takes the pending choice, clears the field, and shows the pending character only if it is non-null and has a different UID from the result's. The UID comparison avoids redrawing the same character twice. The null check on the result's character keeps that comparison safe, because a null result character now clears the panels instead of crashing.

Here is example one under the current lines. A is shown in StandBy, the player taps awaken, and B is selected before the dialog is confirmed. The controller now targets B and the request goes out for B. Under the new lines, OnConfirmAwakening sees a shown UID of B against a confirmed UID of A and returns, so no request is sent. The panels keep showing B with its own button. Example two: A is shown and IsEnoughAwakenMaterial is false. Today the player sees the awaken confirmation, confirms, ReqAwakening returns AwakenMaterialConditionError, and the lack dialog opens. With the change the lack dialog opens on the click and ReqAwakening is never called. Example three: the controller rejects C's UID. Today the log line appears and A's panels stay visible. Now the same log line appears and all three panels are disabled.

There are edge cases to check. OnResultAwakening probably arrives after the controller has cleared IsWaitResponse. If it did not, the button would stay off until the next selection, so I still need to confirm that ordering in the controller. Re-enabling the process panel through RefreshTargetSlot probably reloads its model, which is acceptable once per request but is worth watching. If a failed response never reaches OnResultAwakening, a pending selection just stays stored until the next normal selection clears it, and nothing is shown wrongly in the meantime. Visit mode is unaffected: the button path returns early there, and a visit controller probably never waits for a response.

Callers keep their API. Initialize, SetupUI(awakenController, IsVisitMode) and OnResultAwakening(targetCharacterInfo) keep their signatures, and the box's call to OnResultAwakening still refreshes the requested character first. The header comment is updated to describe the remembered character, the cleared panels, the material check before confirmation and the deferred selection.

Tests should pin down the following. Confirming after the target has changed sends no request. A selection made while waiting is shown after OnResultAwakening, and is not shown when it is the same UID. A rejected or null character disables all three panels. A material shortage opens the lack dialog without calling ReqAwakening. The awaken button is disabled while IsWaitResponse is true and enabled again once it clears.

@@ -4,8 +4,11 @@
  * chooses which panels to show from that character's awakening state. With a controller, the state
  * comes from the controller after it accepts the target. Without one, the state is worked out from
  * the character data alone, and no awakening request can be made. SetupUI should run before the
- * tab is enabled so that the process panel knows the visit mode. A request first shows a
- * confirmation dialog and is then sent through the controller.
+ * tab is enabled so that the process panel knows the visit mode. The tab remembers the character
+ * it shows; a null or rejected character clears all panels. A request first checks the awakening
+ * material, then shows a confirmation dialog, and is sent through the controller only if the
+ * confirmed character is still the target. A character selected while a request is pending is
+ * shown once the result arrives.
  */
 using UnityEngine;
 
@@ -22,6 +25,11 @@
 
 		private CharacterAwaken m_awakenController;
 
+		// Character whose awakening state the panels show; null while no panel is shown.
+		private GameCharacterInfo m_targetCharacterInfo;
+		// Character selected while a request was pending; shown once the result arrives.
+		private GameCharacterInfo m_pendingSelectedCharacterInfo;
+
 
 		/// <summary>
 		/// Same rule as IsCanClose: always true in visit mode; otherwise it needs a controller that
@@ -54,6 +62,21 @@
 			get;
 			private set;
 		}
+
+		/// <summary>
+		/// The awaken button needs a controller that is not waiting for a response, and either a
+		/// positive target UID or enough material; a material shortage is reported on click.
+		/// </summary>
+		private bool IsAwakenButtonEnabled
+		{
+			get
+			{
+				if (m_awakenController == null || m_awakenController.IsWaitResponse) {
+					return false;
+				}
+				return m_awakenController.TargetUID > 0 || m_awakenController.IsEnoughAwakenMaterial;
+			}
+		}
 		/// <summary>
 		/// Cascades initialization to all three child panels after the base.
 		/// </summary>
@@ -69,6 +92,8 @@
 		public void SetupUI(CharacterAwaken awakenController, bool isVisitMode)
 		{
 			m_awakenController	= awakenController;
+			m_targetCharacterInfo			= null;
+			m_pendingSelectedCharacterInfo	= null;
 
 			IsVisitMode	= isVisitMode;
 			m_processUI.SetupUI(IsVisitMode);
@@ -117,11 +142,24 @@
 		{
 			OnHideModelAndSfxInUI ();
 
+			// A confirmation answered after leaving the tab no longer matches a shown character.
+			m_targetCharacterInfo			= null;
+			m_pendingSelectedCharacterInfo	= null;
+
 			SetActive(false);
 		}
 
+		/// <summary>
+		/// While a request is pending the panels stay on the requested character; the newest
+		/// selection is kept and shown by OnResultAwakening.
+		/// </summary>
 		public void OnEventCharacterSelected(GameCharacterInfo characterInfo)
 		{
+			if (m_awakenController != null && m_awakenController.IsWaitResponse) {
+				m_pendingSelectedCharacterInfo = characterInfo;
+				return;
+			}
+			m_pendingSelectedCharacterInfo = null;
 			SetTargetSlot (characterInfo);
 		}
 
@@ -131,11 +169,22 @@
 
 		/// <summary>
 		/// Runs the state selection again so the panel matches the character after the result, for
-		/// example switching from StandBy to Completed.
+		/// example switching from StandBy to Completed. A different character selected while the
+		/// request was pending is then shown in its place.
 		/// </summary>
 		public void OnResultAwakening(GameCharacterInfo targetCharacterInfo)
 		{
 			SetTargetSlot (targetCharacterInfo);
+
+			GameCharacterInfo pendingCharacterInfo = m_pendingSelectedCharacterInfo;
+			m_pendingSelectedCharacterInfo = null;
+			if (pendingCharacterInfo == null) {
+				return;
+			}
+			if (targetCharacterInfo != null && pendingCharacterInfo.UID == targetCharacterInfo.UID) {
+				return;
+			}
+			SetTargetSlot (pendingCharacterInfo);
 		}
 
 		public void OnClickAwakeningButton()
@@ -153,18 +202,23 @@
 			m_processUI.CloseUI ();
 			m_completionUI.CloseUI ();
 			m_abilityInfoUI.CloseUI ();
+
+			m_targetCharacterInfo			= null;
+			m_pendingSelectedCharacterInfo	= null;
 		}
 
 		#region Slot sateUI
 
 		/// <summary>
-		/// A null character is logged and ignored. With a controller, a rejected target UID is
-		/// logged and leaves the panels as they were.
+		/// A null character is logged and clears all panels. With a controller, a rejected target
+		/// UID is logged and clears all panels too, so the previous character is never shown in
+		/// place of the selected one.
 		/// </summary>
 		private void SetTargetSlot(GameCharacterInfo characterInfo)
 		{
 			if (characterInfo == null) {
 				DalnoTix.LogError ("Failed set target slot : character is null");
+				ClearTargetSlot ();
 				return;
 			}
 
@@ -172,6 +226,7 @@
 			if (m_awakenController != null) {
 				if (m_awakenController.SetTargetSlot (characterInfo.UID) == false) {
 					DalnoTix.LogError ("Failed set target slot : " + characterInfo.UID);
+					ClearTargetSlot ();
 					return;
 				}
 				state = m_awakenController.State;
@@ -179,12 +234,39 @@
 				state = CharacterAwaken.GetAwakeningState (characterInfo.CharacterData);
 			}
 
+			m_targetCharacterInfo = characterInfo;
+			ShowStatePanels (characterInfo, state);
+		}
+
+		/// <summary>
+		/// Shows the panels again for the current character without retargeting the controller,
+		/// so the awaken button follows a request that has just been sent.
+		/// </summary>
+		private void RefreshTargetSlot()
+		{
+			if (m_targetCharacterInfo == null || m_awakenController == null) {
+				return;
+			}
+			ShowStatePanels (m_targetCharacterInfo, m_awakenController.State);
+		}
+
+		private void ClearTargetSlot()
+		{
+			m_targetCharacterInfo = null;
+
+			m_processUI.DisableUI ();
+			m_completionUI.DisableUI ();
+			m_abilityInfoUI.DisableUI ();
+		}
+
+		private void ShowStatePanels(GameCharacterInfo characterInfo, CharacterAwaken.AwakeningState state)
+		{
 			switch (state) {
 			case CharacterAwaken.AwakeningState.StandBy:
 				m_completionUI.DisableUI ();
-				// The awaken button is enabled only with a controller and either a positive target
-				// UID or enough material; with no controller it is always disabled.
-				m_processUI.EnableUI (characterInfo, m_awakenController != null && (m_awakenController.TargetUID > 0 || m_awakenController.IsEnoughAwakenMaterial), this);
+				// The awaken button follows IsAwakenButtonEnabled: with no controller, or while a
+				// response is pending, it is always disabled.
+				m_processUI.EnableUI (characterInfo, IsAwakenButtonEnabled, this);
 				m_abilityInfoUI.EnableUI (characterInfo.CharacterData);  
 				break;
 			case CharacterAwaken.AwakeningState.Completed:
@@ -204,27 +286,65 @@
 
 		#region Awakening
 		/// <summary>
-		/// Does nothing without a controller, without a target (UID of 0 or less) or while a
-		/// response is pending. Only the AwakenMaterialConditionError result gets a follow-up
-		/// dialog here; other result codes are not handled in this method.
+		/// Does nothing without a controller, without a shown character, without a target (UID of
+		/// 0 or less), while a response is pending or when the target is not waiting for
+		/// awakening. A material shortage is reported before the confirmation dialog opens, and
+		/// the request is sent only if the confirmed character is still the target. Only the
+		/// AwakenMaterialConditionError result gets a follow-up dialog here; other result codes
+		/// are not handled in this method.
 		/// </summary>
 		private void TryReqAwakening()
 		{
-			if (m_awakenController == null) {
+			if (m_awakenController == null || m_targetCharacterInfo == null) {
 				return;
 			}
 
 			if (m_awakenController.TargetUID <= 0 || m_awakenController.IsWaitResponse) {
 				return;
 			}
+			if (m_awakenController.State != CharacterAwaken.AwakeningState.StandBy) {
+				return;
+			}
+			if (m_awakenController.IsEnoughAwakenMaterial == false) {
+				OpenAwakenMaterialLackDialog ();
+				return;
+			}
+
+			GameCharacterInfo confirmCharacterInfo = m_targetCharacterInfo;
 			string addString = Singleton<GameData>.Instance.GetString (StringID.UiAlertPopupChaAwaken);
 			UIManager.Instance.OpenSystemDialog (addString, () => {
-				GameResultCode resultCode = m_awakenController.ReqAwakening ();
-				if (resultCode == GameResultCode.AwakenMaterialConditionError) {
-					UIManager.Instance.OpenSystemDialog (Singleton<GameData>.Instance.GetString (StringID.UiAlertPopupChaAwakenLack), 
-						null, UILayer.None);
-				}
+				OnConfirmAwakening (confirmCharacterInfo);
 			});
+		}
+
+		/// <summary>
+		/// The selection may change while the confirmation dialog is open; the request goes out
+		/// only for the character the player confirmed, and only once.
+		/// </summary>
+		private void OnConfirmAwakening(GameCharacterInfo confirmCharacterInfo)
+		{
+			if (m_awakenController == null || m_targetCharacterInfo == null) {
+				return;
+			}
+			if (m_targetCharacterInfo.UID != confirmCharacterInfo.UID || m_awakenController.TargetUID != confirmCharacterInfo.UID) {
+				return;
+			}
+			if (m_awakenController.IsWaitResponse) {
+				return;
+			}
+
+			GameResultCode resultCode = m_awakenController.ReqAwakening ();
+			if (resultCode == GameResultCode.AwakenMaterialConditionError) {
+				OpenAwakenMaterialLackDialog ();
+			}
+			// Shows the panels again so the awaken button follows the pending request.
+			RefreshTargetSlot ();
+		}
+
+		private void OpenAwakenMaterialLackDialog()
+		{
+			UIManager.Instance.OpenSystemDialog (Singleton<GameData>.Instance.GetString (StringID.UiAlertPopupChaAwakenLack), 
+				null, UILayer.None);
 		}
 		#endregion Awakening
 	}
